Hints for enum values that combine several flags can't be found today. The lookup key is the name, a dot and the value's text. For combined flags that text is a list such as "ReadOnly, Hidden", so a hint appears only if someone wrote a resource for that exact combination. When there is none, the caller should get the hints of the individual flags, each on its own line, skipping flags that have none. A hint written for the exact combination must still win, and all other values should get what they get now.

GetHint builds one key from the name, a dot and value.ToString(), and asks the ResourceManager for that key once. This suits a number or a single enum member, because the text is one token that a resource author can anticipate. It suits a flags enum badly. When several flags are set and no member names the combination, Enum.ToString returns the member names separated by a comma and a space, and that whole list ends up in the key. Covering such values today means one resource entry per combination, and the number of those grows quickly with the number of flags.

Take the name "Attributes" and the value FileAttributes.ReadOnly | FileAttributes.Hidden. The present lines look up "Attributes.ReadOnly, Hidden" and return null unless an entry with exactly that key exists, even if "Attributes.ReadOnly" and "Attributes.Hidden" both have hints. With the new lines the same first lookup happens. When it gives null, the two single keys are looked up and their texts come back joined by Environment.NewLine. With the value FileAttributes.Hidden alone, the key is "Attributes.Hidden" before and after, and the result is the same in both cases.

I keep the full key as the first lookup and only fall back when it returns null. That way an author can still write a special text for a combination that means more than its parts, and any such entry already in the resources keeps working. The fallback hangs off the existing expression with a null-coalescing operator, so an entry that exists but is empty still comes back as the empty string. The branch for a null value and the null result for a null name are not involved at all.

To find the single flags I split the enum's own text at the commas and trim each part. The alternative is to walk Enum.GetValues and test bits, but then I would have to decide what to do with zero members, aliases and named combinations, and could easily pick names that differ from the ones ToString uses. Since the existing keys come from ToString, taking the parts from the same text keeps the two lookups consistent. FileShare.ReadWrite | FileShare.Delete, for example, gives the parts "ReadWrite" and "Delete", which are the same names the single values would use. The order of the hints follows the order in that text as well.

The fallback must not reach values that merely contain a comma. A string, or a double formatted as "1,5" under a German culture, would otherwise be cut into meaningless pieces. That is why the value is passed on with "as Enum": anything else becomes null there and the helper returns null at once. An enum value whose bits don't all map to members prints as a plain number, has no comma, and also stops early, because its only key has already been tried. Ordinary enums without the Flags attribute never print a list either, so they keep their current result.

Some flags in a combination may have no hint. I leave those out and return the hints that do exist, because a partial explanation is more useful than none, and the summary of GetHint says so. If none of the flags has a hint the result is null, as it is today, so a caller that treats null as "no hint" probably needs no change. What callers can notice is that a combination which used to give null may now give text with line breaks in it. Whether every place that displays hints copes with several lines still has to be checked. The culture argument goes to each single lookup unchanged, so every part follows the same resource fallback as a normal hint.

A test should pin down four things: an exact entry for a combination wins over the parts; without one, the parts come back in ToString order, separated by a line break; a flag with no entry is skipped without leaving an empty line; and a combination with no entries at all gives null. One more case should pass a string containing a comma and expect null when its full key is missing, even though a key for one of its pieces exists.

@@ -1,5 +1,7 @@
 namespace ToolResources
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
@@ -16,6 +18,11 @@
         /// Created on first use by the ResourceManager property and reused for every later lookup.
         /// </summary>
         private static ResourceManager resourceManager;
+
+        /// <summary>
+        /// Put between the hints of the single flags when an enum value combines several.
+        /// </summary>
+        private static readonly string flagHintSeparator = Environment.NewLine;
 
         private static ResourceManager ResourceManager
         {
@@ -47,6 +54,8 @@
         /// <summary>
         /// The key is name and value joined by a dot, so name "Mode" with value 3 looks up
         /// "Mode.3". A null value looks up name alone, and a null name always returns null.
+        /// A combination of enum flags without a hint of its own gets the hints of its single
+        /// flags on separate lines, leaving out flags that have none.
         /// </summary>
         public static string GetHint(string name, object value, CultureInfo culture)
         {
@@ -55,11 +64,38 @@
             // The value part comes from ToString, so a number that formats differently per culture
             // produces a different key.
             if (name != null && value != null)
-                message = ResourceManager.GetString((name + "." + (value != null ? value.ToString() : null)), culture);
+                message = ResourceManager.GetString((name + "." + (value != null ? value.ToString() : null)), culture)
+                    ?? GetCombinedHint(name, value as Enum, culture);
             else if (name != null)
                 message = ResourceManager.GetString(name, culture);
 
             return message;
         }
+
+        /// <summary>
+        /// Builds the hint for a combination of enum flags from the hints of the single flags.
+        /// Returns null if value is not a combination or none of its flags has a hint.
+        /// </summary>
+        private static string GetCombinedHint(string name, Enum value, CultureInfo culture)
+        {
+            if (value == null)
+                return null;
+
+            // Enum.ToString separates the names of combined flags with commas. A single name or a
+            // plain number has no comma, and its key has been looked up already.
+            string[] flags = value.ToString().Split(',');
+            if (flags.Length < 2)
+                return null;
+
+            var hints = new List<string>();
+            foreach (string flag in flags)
+            {
+                string hint = ResourceManager.GetString(name + "." + flag.Trim(), culture);
+                if (!string.IsNullOrEmpty(hint))
+                    hints.Add(hint);
+            }
+
+            return hints.Count > 0 ? string.Join(flagHintSeparator, hints) : null;
+        }
     }
 }
